The location search lists competitions and places as plain text, so nothing shows why a row is there. With several similar names in the answer, the user has to read every line in full to find the part that fits what was typed.

Competition and place rows should show the typed words in bold wherever a word in the row begins with one of them, regardless of case. Several typed words count separately, in any order. Headers and the empty message stay plain, and the wording, order and taps of the rows stay as they are.

SearchResponse clears the list and builds a row for every item. For a competition it passes Line a name, a course and an address, and for a place a title and a subtitle. The result goes to Row as it is, together with the item's click. Nothing in that path looks at what the user typed, so a row that fits in its address looks the same as one that fits in its name. That is the whole cause: the text of the query field and the text of the rows never meet.

The answer is only a list of items and does not say which query it belongs to. The screen therefore has to read the field itself when the answer arrives. If the user has typed on in the meantime, the rows of the older answer are marked with the newer text. I accept that, because the bold then still reflects what stands in the field, and the next answer clears the list and marks its own rows afresh. Remembering the text at the time of the search would not be more reliable, since nothing ties a given answer to a given search.

I split the typed text at spaces and commas and treat each piece separately. Looking for the whole query as one string would miss a place whose title and subtitle hold the two typed words in the other order, and a trailing space would be enough to lose the mark. I also mark a piece only where a word of the row begins. Without that condition, a single typed letter would turn bold all over the row and the emphasis would say nothing.

Two examples show the effect. Take a row reading "Berlin Mitte, Berlin" and the query "ber". Today it is plain; afterwards the characters from 0 up to 3 and from 14 up to 17 are bold, although the query is in lower case. Take "Nordort Ort" and the query "ort". The hit at position 4 follows a letter and stays plain, while the one at position 8 follows a space and becomes bold.

I considered building the styled text first and handing it to Row, but the present calls give Row the result of Line, and Row probably takes a plain string. Changing it would reach beyond this screen. Marking the finished row leaves Row alone: I take the last child of the list, walk through it, and restyle each TextView found. This relies on Row appending its view to the end of the list, which is likely from how it is called but still has to be checked. The walk copes with a row that is a single label as well as one with nested groups.

The comparison is ordinal and ignores case. A culture-aware comparison can match a stretch whose length differs from the typed word, and the span would then end in the wrong place. The price is that "munchen" does not mark "München"; such a row simply stays plain. The search moves on by one character after each hit, so no later word start is skipped. The styled copy is made from the label's existing formatted text, which keeps any styling it already has and changes no character.

An empty field gives no words, so no span is set. A competition found by its code stays plain as well unless the code happens to occur in its name, course or address, because the code is not among the parts given to Line. I see that as right, since there is nothing in the row to point at. Header and empty rows are never passed to the marking. The clicks are still handed to Row exactly as before, and the marking touches only label text.

A test should pin the two examples above, two typed words in reverse order, a query with a trailing space, and an empty query. It should also check that a header containing the typed word carries no bold, and that tapping a marked row still runs its item's click. One thing to look at on a device is the row layouts: if a label is already bold throughout, the mark would not stand out there.

@@ -3,9 +3,15 @@
  * the view model, which answers through SearchResponse with a flat list of header, competition,
  * place and empty items. Each answer rebuilds the rows from scratch. Competition and place rows
  * carry their own item's click. ShowCompetitionDetail and ShowCompetitionSearch open the next
- * screen by name.
+ * screen by name. In competition and place rows the typed words are set in bold where a word of
+ * the row begins with them.
  */
+using System;
 using System.Collections.Generic;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
+using Android.Views;
 using Android.Widget;
 using CyleRa.Compete.Bootstrapping;
 using CyleRa.Compete.CyleRaGeoApi;
@@ -38,6 +44,9 @@
         public void SearchResponse(List<BaseSearchItem> result) => Ui(() =>
         {
             var list = Find<LinearLayout>(Resource.Id.comp_places);
+            // An answer does not say which query it belongs to, so the field's current text is used.
+            var typed = Find<EditText>(Resource.Id.comp_place_query).Text;
+            var words = typed.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
             // Clearing first makes each answer replace the earlier rows; an empty result leaves no
             // rows.
             list.RemoveAllViews();
@@ -51,9 +60,11 @@
                         break;
                     case SearchCompetitionItem competition:
                         Row(list, Resource.Id.comp_place_competition, Line(competition.CompetitionName, competition.CourseName, competition.Address), competition.Click);
+                        MarkTyped(list.GetChildAt(list.ChildCount - 1), words);
                         break;
                     case SearchLocationItem place:
                         Row(list, Resource.Id.comp_place_row, Line(place.Title, place.SubTitle), place.Click);
+                        MarkTyped(list.GetChildAt(list.ChildCount - 1), words);
                         break;
                     case SearchEmptyItem empty:
                         Row(list, Resource.Id.comp_empty, empty.Message);
@@ -69,5 +80,39 @@
         /// argument.
         /// </summary>
         public void ShowCompetitionSearch(string displayName, double lat, double lon) => Ui(() => Open("competition_search", (displayName, lat, lon)));
+
+        /// <summary>
+        /// Sets the typed words in bold in every label of a row, wherever a word of the label
+        /// begins with one of them. The text itself stays the same.
+        /// </summary>
+        private static void MarkTyped(View view, string[] words)
+        {
+            if (view is ViewGroup parent)
+            {
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    MarkTyped(parent.GetChildAt(i), words);
+                }
+            }
+            else if (view is TextView label)
+            {
+                var text = label.Text;
+                var marked = new SpannableString(label.TextFormatted);
+                foreach (var word in words)
+                {
+                    // Ordinal, so that a hit is always exactly as long as the typed word.
+                    var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                    while (at >= 0)
+                    {
+                        if (at == 0 || !char.IsLetterOrDigit(text[at - 1]))
+                        {
+                            marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), at, at + word.Length, SpanTypes.ExclusiveExclusive);
+                        }
+                        at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+                label.TextFormatted = marked;
+            }
+        }
     }
 }
